After the procedure has run, a caller cannot tell whether any surplus plan rows were removed, or how many. Make the number of main rows deleted by the most recent run readable afterwards, so calling programs can report it or react to it. Which rows get deleted must not change.

Run deletes the main row in two situations: in update mode when v_Kasowac_ is true, and in delete mode for each row. Neither place records anything, and Run returns void. The only trace left is v_Kasowac_ itself, but that flag is recomputed for every row, so after the loop it describes at most the last row processed. If three rows in update mode give true, false, true, two deletions are requested and the caller ends up with a flag saying true; with true, true, false the same two deletions end with false.

I want a plain counter that goes up directly after each tablePlan_Zakupow.Delete call, exposed through a read-only property. Both sequences above then give 2. Changing Run to return the number would also work, but it alters the signature of a virtual method, and any subclass overriding it would stop compiling. A property suits the existing usage too: the deleting program calls Run with Rok and LpPozycjiGl, then reads P_Rok.Rok and P_LpPozGl back from the same object before it calls Terminate.

The counter has to start at zero on each Run, otherwise an instance that is run twice would report the sum: 2 deletions followed by a run with none must read 0, not 2. I reset it right next to the creation of executionControl, ahead of InitDatabase, so a failure while the queries are being set up does not leave the previous figure behind. Nothing clears it at the end, because the value is only useful once Run is over. If the loop stops early, the number covers just the rows deleted up to that point.

The delete mode branch needs to count as well, or the property would be wrong there. The two mode checks are separate ifs, but the modes are probably exclusive, so a row should not be counted twice. A test should pin down a mix of flagged and unflagged rows, a run that deletes nothing, and a second run on the same instance.

@@ -61,6 +61,18 @@
         /// </summary>
         public bool field_v_Kasowac_;
         public bool isDirty_v_Kasowac_;
+        /// <summary>
+        /// Backing value of LiczbaSkasowanych; only Run writes it.
+        /// </summary>
+        private int field_LiczbaSkasowanych;
+        /// <summary>
+        /// Number of main rows deleted by the most recent Run. It stays readable after Run has
+        /// finished and starts again from zero with the next Run.
+        /// </summary>
+        public virtual int LiczbaSkasowanych
+        {
+            get { return field_LiczbaSkasowanych; }
+        }
         [ParentProgram(true, true)]
         public object parent;
         /// <summary>
@@ -466,6 +478,8 @@
         // The control is created and pushed onto FormStack.Stack before InitDatabase, which reads
         // its mode and sort. It is removed only after Terminate.
         executionControl  = new ExecutionControl ( 'M', true, true, true, true )  ;
+         // Each run reports only its own deletions, also when the instance is reused.
+         field_LiczbaSkasowanych = 0 ;
          RegisterUpdateHandlers ();  
          FormStack.Stack . Add ( executionControl ) ;  
          InitDatabase () ;  
@@ -495,11 +509,13 @@
         if (v_Kasowac_) 
         {  
          tablePlan_Zakupow . Delete () ;  
+         field_LiczbaSkasowanych++ ;  
         }  
         }  
         if (executionControl . IsDeleteMode) 
         {  
          tablePlan_Zakupow . Delete () ;  
+         field_LiczbaSkasowanych++ ;  
          tablePlan_ZakupowLink11 . Update () ;  
          tablePlan_ZakupowLink18 . Update () ;  
         }
